Long descriptions make list rows grow without limit. The row sizes itself from the full preferred height of every text. A wordy order description or evidence source can therefore turn one row into a wall of text and push the rest of the list off screen. Rows should be able to cap the description at a chosen number of lines and end the cut text with an ellipsis. A prefab should be able to set a default cap, and a caller should be able to change it at runtime, for example to show the full text on a selected row. The row height must follow the cap. A row returned to the pool must not keep a cap set by its previous user. With no cap set, rows must look exactly as they do today.

Today RefreshLayout stacks title, description and status by calling Arrange on each in turn. Arrange asks TMP for the preferred height of the whole string at the column width with a 10000 height bound, rounds it up, adds 8 and sets that as the text's rect height. The next text then starts 6 further down. The final y plus 6, with a floor of 84 or 128, becomes the LayoutElement's preferred height. Nothing limits any of the three heights, so the row is exactly as tall as its texts together need.

That is the right rule for titles and short statuses. It is awkward for descriptions. Callers build descriptions by joining client names, rewards and deadlines with newlines, or by prefixing an evidence source. These can run long, and a list of them becomes hard to scan. The need belongs to this row's own job: it already owns sizing, so it should own a line cap too.

I want a cap on the description only, counted in lines and not pixels. Lines are what a designer thinks in, and they stay correct when the font size changes. A pixel cap would need retuning for every prefab. There are two sources for the cap. One is a serialized `_descriptionMaxLines` on the prefab, where 0 means unlimited. Since a serialized int defaults to 0, every existing prefab keeps today's behaviour. The other is a runtime override set through a public `SetDescriptionMaxLines`. The override is stored separately as `_descriptionLinesOverride`, with -1 meaning "use the serialized default". A small `DescriptionMaxLines` property picks the effective value.

I considered resolving the default in Awake by copying the serialized value into a single runtime field. I rejected that because it ties correctness to Awake having run before the first Setup. With pooled or inactive instances I would rather not depend on that. The -1 sentinel needs no initialisation step at all.

Measuring the cap is the main design choice. I could compute a line height from the font asset's face metrics and font size. That duplicates TMP's own layout maths and ignores line spacing settings on the text. Instead, Arrange measures a probe string of maxLines lines, "A" joined by newlines, through the same GetPreferredValues call at the same width. The probe is built by a small `LineProbe` helper. Because it goes through the text's own settings, it picks up font, size and line spacing for free. If the real measured height exceeds the probe height, the measured height is replaced by the probe height. The +8 padding and the 6 gap are then applied exactly as before, so the clamped text is stacked and padded like any other.

When the height is clamped, the text would otherwise spill out of its rect. So in that case Arrange sets the text's overflowMode to Ellipsis and TMP cuts the last visible line with an ellipsis. I set it only when clamping actually happens and leave it in place afterwards. A description that later fits, for example after the cap is raised or the text gets shorter, gets its full measured height plus 8 padding, so an Ellipsis mode has nothing to cut and the text is drawn whole. Restoring some "original" mode would mean remembering per-text state for no visible gain. The padding of 8 is probably smaller than a line, so no partial extra line shows under the cap. That is worth confirming visually with the real font.

Arrange gains an optional trailing maxLines parameter that defaults to 0. Title and status keep their existing call sites and take exactly the old path: no probe, no overflowMode change and the same arithmetic. Only the description call in RefreshLayout passes DescriptionMaxLines.

SetDescriptionMaxLines clamps negative input to 0, meaning unlimited. It returns early when the effective value does not change, mirroring SetStatus's early return, and otherwise stores the override and calls RefreshLayout. It deliberately does not interact with Setup. Setup resets colour and selection because those are per-use visuals. A line cap is closer to a row style, and the existing Setup comment about which state it resets stays accurate. A caller that wants a selected row expanded can call SetDescriptionMaxLines(0) next to SetSelected(true). Pooled rows are different. ResetForPool already clears the callback and tutorial tag so nothing leaks into the next rent, so it now also sets the override back to -1. A row rented for a different list then falls back to its prefab default. The next Setup calls RefreshLayout, so the height is recomputed then.

Here is an example. A 400-wide row has a visible icon, so the text column is 308 wide starting at x 72. Its description wraps to five lines at that width. Today the description rect is ceil(five-line height) + 8 tall, and the row grows accordingly. With a prefab default of 2, the probe "A\nA" is measured at 308, and its height is smaller than the five-line height, so the rect becomes ceil(two-line height) + 8. The text shows two lines ending in an ellipsis, and the status moves up by the difference. The row's preferred height shrinks by the same amount, unless the 84 or 128 floor takes over. With the default left at 0, the same row gives exactly today's numbers.

There are a few edge cases. A description that wraps to exactly the cap measures about the same as the probe and is not clamped. Glyphs taller than "A" could make it measure a pixel higher, but the Ceil on both sides probably absorbs that. A cap of 1 yields a probe of a single "A". An empty description still hides its object before any probe is measured, so the cap costs nothing there. A serialized negative default behaves as unlimited, because Arrange only clamps when maxLines is above 0.

A test should pin down four things. With a cap of 0, the description rect height and the LayoutElement preferredHeight match what the unclamped path gives. With a long description and a cap of 2, the rect height equals the probe height plus 8 and overflowMode is Ellipsis. SetDescriptionMaxLines(0) on that row restores the full height. After ResetForPool and a new Setup, the row uses the serialized default again, not the last override.

Finally, the header comment describing how the row sizes itself gets a sentence about the description cap. The Arrange comment about measurement is updated to say that a line limit caps the measured height.

@@ -4,6 +4,9 @@
  * current width and writes the total into the LayoutElement's preferred height. It runs again when
  * the status text or the rect size changes. ListItemPool sets Pool and PoolKey on rent, and
  * ResetForPool clears the callback and tutorial tag before the row is stored.
+ * The description can be capped at a number of lines, set on the prefab or at runtime through
+ * SetDescriptionMaxLines; a capped description ends with an ellipsis and the row height follows
+ * the cap. ResetForPool also drops a runtime cap, so a rented row starts from the prefab default.
  */
 using TMPro;
 using System;
@@ -22,14 +25,19 @@
         [SerializeField] private Button _button;
         [SerializeField] private LayoutElement _layout;
         [SerializeField] private bool _compact;
+        // Default limit on description lines; 0 shows the whole description.
+        [SerializeField] private int _descriptionMaxLines;
+        // Runtime limit set by SetDescriptionMaxLines; -1 means use the serialized default.
+        private int _descriptionLinesOverride = -1;
+        private int DescriptionMaxLines => _descriptionLinesOverride >= 0 ? _descriptionLinesOverride : _descriptionMaxLines;
         private Action _onClick;
         internal ListItemPool Pool { get; set; }
         internal int PoolKey { get; set; }
         internal void ResetForPool()
         {
             // The tutorial id is cleared only when a TutorialTarget exists, so a pooled row does
-            // not carry an old tag into its next use.
-            _onClick=null; if(GetComponent<TutorialTarget>()!=null)TutorialTarget.Assign(gameObject,"");
+            // not carry an old tag into its next use. A runtime description limit is dropped too.
+            _onClick=null; _descriptionLinesOverride=-1; if(GetComponent<TutorialTarget>()!=null)TutorialTarget.Assign(gameObject,"");
         }
         private void Awake()
         {
@@ -58,6 +66,16 @@
             RefreshLayout();
         }
 
+        public void SetDescriptionMaxLines(int maxLines)
+        {
+            // 0 or less removes the limit. The value survives Setup and is dropped when the row
+            // returns to the pool.
+            int lines = Mathf.Max(0, maxLines);
+            if (lines == DescriptionMaxLines) return;
+            _descriptionLinesOverride = lines;
+            RefreshLayout();
+        }
+
         private void OnRectTransformDimensionsChange()
         {
             RefreshLayout();
@@ -74,7 +92,7 @@
             float left = _icon != null && _icon.gameObject.activeSelf && _icon.enabled ? 72f : 20f;
             float textWidth = w - left - 20f, y = _compact?10f:12f;
             Arrange(_titleText, left, textWidth, ref y);
-            Arrange(_descriptionText, left, textWidth, ref y);
+            Arrange(_descriptionText, left, textWidth, ref y, DescriptionMaxLines);
             Arrange(_statusText, left, textWidth, ref y);
             // The minimum height is 84 for compact rows and 128 otherwise. For instance, if y ends
             // at 150, the preferred height becomes 156.
@@ -82,7 +100,7 @@
             if (Mathf.Abs(_layout.preferredHeight - height) > 0.1f) _layout.preferredHeight = height;
         }
 
-        private static void Arrange(TMP_Text text, float left, float width, ref float y)
+        private static void Arrange(TMP_Text text, float left, float width, ref float y, int maxLines = 0)
         {
             if (text == null) return;
             // Empty text hides its object and takes no vertical space.
@@ -90,12 +108,33 @@
             text.gameObject.SetActive(visible);
             if (!visible) return;
             // Text is measured at the given width with an effectively unbounded height, plus 8
-            // padding. The next text starts 6 below this one.
-            float height = Mathf.Ceil(text.GetPreferredValues(text.text, width, 10000f).y) + 8f;
+            // padding. With a line limit above 0 the measured height is capped at the height of
+            // that many lines and the cut text ends with an ellipsis. The next text starts 6 below
+            // this one.
+            float measured = Mathf.Ceil(text.GetPreferredValues(text.text, width, 10000f).y);
+            if (maxLines > 0)
+            {
+                float limit = Mathf.Ceil(text.GetPreferredValues(LineProbe(maxLines), width, 10000f).y);
+                if (measured > limit)
+                {
+                    measured = limit;
+                    // Left in place once set: text that fits its rect is drawn whole either way.
+                    text.overflowMode = TextOverflowModes.Ellipsis;
+                }
+            }
+            float height = measured + 8f;
             text.rectTransform.anchoredPosition = new Vector2(left, -y);
             // With horizontally stretched anchors, this inset of −left − 20 gives the same width
             // that was measured.
             text.rectTransform.sizeDelta = new Vector2(-left - 20f, height); y += height + 6f;
+        }
+        private static string LineProbe(int lines)
+        {
+            // One short line per wanted line, so its preferred height is the height of that many
+            // lines with the text's own font, size and spacing.
+            string probe = "A";
+            for (int i = 1; i < lines; i++) probe += "\nA";
+            return probe;
         }
         public void SetSelected(bool selected)
         {
